The very first import can take several seconds, but the UI only hears about it twice: once when it starts and once when it ends. The progress value is updated in between, yet nothing announces the change. Screens have no way to move a progress bar or say how long is left. First-sync progress should be pushed to the UI as it moves, along with a rough time-remaining estimate.

Today `SyncAsync` marks a first sync (no `lastSyncHour` cursor), sets `Importing` and zeroes `ImportProgress`, then fires `DataChanged` once so pages can show an importing state. While the collector runs, the `Progress<double>` callback only assigns `ImportProgress = p`. The next notification is the `DataChanged` in the `finally` block, by which point `Importing` is already false. A page that wants a moving bar would have to poll, and `DataChanged` is the wrong signal anyway, because pages rebuild on it. Firing it per progress step would redraw whole pages many times a second.

I want a separate, lightweight `ImportProgressChanged` event. It should fire only during a first sync, because progress is only wired up then. It should be raised through `_dq.TryEnqueue`, the same way this method already raises `DataChanged`. The `Progress<double>` is created inside the async method, which probably runs on the UI thread, so its callbacks are probably marshalled there already. Going through the dispatcher keeps the promise that handlers always run on the UI thread either way. The collector may report after every row or batch, so I throttle to one notice per whole percent. I track the last floored `p * 100` in a local that the lambda captures, so each sync starts fresh.

For the estimate, I record `ImportStarted` when the sync begins and clear it in `finally` alongside `Importing`. `ImportRemaining` is computed on read from the elapsed time and the current fraction: elapsed × (1 − p) / p. The computed property needs no extra state and no timer. It returns null when idle, when progress is at or below one percent, when it has reached 1, and during the first two seconds. Early on the pace is mostly start-up cost, and the figure would swing wildly. The collector probably reports a fraction between 0 and 1, as the reset to 0 suggests. If it ever reported 0 to 100, the `p >= 1` guard would simply make the estimate null rather than produce nonsense.

Some examples. After 8 seconds at p = 0.25, `ImportRemaining` gives 24 seconds, where today nothing gives an estimate. Reports of 0.251 and then 0.253 both floor to 25, so only the first raises the event. A later 0.26 raises it again. Today none of them raises anything. Incremental syncs pass a null progress, so they never raise the event, and `ImportRemaining` stays null because p stays 0. The early-return paths (already importing, network off) touch neither `ImportStarted` nor the event.

Existing behaviour stays as it is: the same two `DataChanged` calls, the same `SyncError` and `LastSync` handling, and no change to what is stored. A test should check that `ImportRemaining` is null when not importing. With a fake progress sequence, it should also check that the event fires once per percent and not once per report. `ImportStarted` should be null again after both a successful and a failing sync.

@@ -117,10 +117,26 @@
 
     public bool Importing { get; private set; }
     public double ImportProgress { get; private set; }
+    /// <summary>When the running import began; null when idle.</summary>
+    public DateTime? ImportStarted { get; private set; }
+    /// <summary>Rough time left on the running import, from the pace so far. Null until there is
+    /// enough progress to judge, and when idle.</summary>
+    public TimeSpan? ImportRemaining
+    {
+        get
+        {
+            if (!Importing || ImportStarted is not { } start) return null;
+            var p = ImportProgress;
+            var elapsed = DateTime.Now - start;
+            if (p <= 0.01 || p >= 1 || elapsed < TimeSpan.FromSeconds(2)) return null;
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds * (1 - p) / p);
+        }
+    }
     public string? SyncError { get; private set; }
     public DateTime? LastSync { get; private set; }
 
     public event Action? DataChanged;      // new rows landed / stats refreshed
+    public event Action? ImportProgressChanged; // first import only, on the UI thread, at most once per percent
     public event Action? LiveChanged;      // every second
     public event Action? LicenseChanged;
 
@@ -256,17 +272,26 @@
         // A first sync means no saved cursor. Only then is progress reported and an early refresh
         // sent.
         var first = Db.GetMeta("lastSyncHour") is null;
-        Importing = true; ImportProgress = 0;
+        Importing = true; ImportProgress = 0; ImportStarted = DateTime.Now;
         // First sync can take several seconds. Don't let the user think the app is dead.
         if (first) _dq.TryEnqueue(() => DataChanged?.Invoke());
         try
         {
-            var progress = new Progress<double>(p => ImportProgress = p);
+            var shown = -1;
+            var progress = new Progress<double>(p =>
+            {
+                ImportProgress = p;
+                // One notice per whole percent; the collector may report far more often.
+                var pct = (int)Math.Floor(p * 100);
+                if (pct == shown) return;
+                shown = pct;
+                _dq.TryEnqueue(() => ImportProgressChanged?.Invoke());
+            });
             await Task.Run(() => Collector.SyncAsync(first ? progress : null));
             SyncError = null; LastSync = DateTime.Now;
         }
         catch (Exception ex) { SyncError = ex.Message; }
-        finally { Importing = false; _dq.TryEnqueue(() => DataChanged?.Invoke()); }
+        finally { Importing = false; ImportStarted = null; _dq.TryEnqueue(() => DataChanged?.Invoke()); }
     }
 
     /// <summary>License-based gate.</summary>
